The row's size settings do not do what they appear to do. The Zaliha and MP cijena values have their own hard-coded size, so adjusting the settings leaves them behind. The MP iznos value does follow a setting, which makes it one unit smaller than the MP cijena value directly above it.

Every caption and value below the top line should take its size from the settings at the top of the class. The three values under Naziv should share one size, 14, so MP iznos grows from 13. Texts, colors, bindings and alignment must stay the same.

The comment above the size fields invites whoever maintains this cell to tune label sizes there, but the fields only partly deliver. _nazivFontSize covers the Naziv caption and value. _infoFontSize covers the Zaliha, MP cijena and MP iznos captions, plus one value, MP iznos. The Zaliha and MP cijena values carry a literal 14 in their own initializers. The doc comment on the fields even admits this, which tells me the weakness is known and has only been described so far, not fixed.

The visible consequence sits in the price column. MPCijena and MPIznos go into column 3, rows 0 and 1, both with LayoutOptions.End, so their right edges line up. Their digits do not match, though, because one is drawn at 14 and the other at 13. Two amounts that are stacked to be compared should look like the same kind of thing, and I see nothing in the code that presents the difference as deliberate emphasis.

The cause is repetition. Each caption and value is written out as a full Label initializer, with the color and size spelled out every time. With four caption and value pairs built that way, it is easy for one of them to drift to a literal while its neighbour uses a field. If I only replaced the literals, the sizes would be right for now, but the next label added by copying could go wrong in exactly the same way.

The smallest fix would be to put _infoFontSize where the 14s are. I don't want that, because it would shrink the Zaliha and MP cijena values to 13. Those are figures a user reads in the list, and two of the three values already use 14. Bringing the odd one up to the majority size disturbs less and keeps the values slightly larger than their captions, which is how the first row of that grid already looks.

So I need a third setting, _valueFontSize, at 14. _infoFontSize stays at 13 and now means only the captions of that grid, while _nazivFontSize stays at 13 for the whole Naziv line. The old doc comment becomes false as soon as the literals go, so each field gets a short description of what it governs. The fields carry no access modifier and are therefore private, so narrowing what _infoFontSize means cannot affect other classes.

For the construction itself I want two small methods in the class. CreateCaption takes a text and a size and returns a bold label in TextColor2. CreateValue takes a binding path, a size and a horizontal option, and returns a label in TextColor2 with its Text already bound. Both require the size as an argument, so a call has to say which setting it uses. Someone could still pass a number, but it would stand out next to the named fields.

I considered a single method that also places the pair in a grid. It would need the grid, a row, a column, a caption, a path, two sizes and an alignment, and a call with that many arguments is harder to read than the two lines it replaces. Keeping the existing local names and the existing Children.Add calls leaves the placement of each label in plain view, and the layout code needs no change at all.

Alignment needs some care, because the present labels are not uniform. The Naziv caption sets LayoutOptions.Start, while the other three captions set nothing. I keep that by assigning Start to nameLabel2 after creating it, so no caption changes its option. Among the values, Naziv uses FillAndExpand, the two prices use End and Zaliha sets nothing. Fill is the default for a Xamarin.Forms view, so passing LayoutOptions.Fill for Zaliha states what already applies.

I make the alignment a required argument and not an optional one. LayoutOptions is a struct, and a default parameter value would be its zero value, which is not the Fill that an untouched label has. A caller who left it out could then get a different layout without noticing. Four call sites are few enough that spelling the option out costs nothing.

Take a row whose MPCijenaPlusValuta is "12,50" and whose MPIznosPlusValuta is "125,00". Under the present lines the first is drawn at 14 and the second at 13, one above the other. Under the new lines both are drawn at 14, still right-aligned through End, with exactly the same text, since the binding paths are unchanged and no formatting is introduced. Zaliha stays at 14, and the three captions beside these values stay at 13.

Now take a maintainer who sets _infoFontSize to 16. Today the three captions and the MP iznos value go to 16, while the Zaliha and MP cijena values stay at 14, so a single setting splits the values into two groups. With the new lines the three captions go to 16 and all three values stay together at 14. Setting _valueFontSize to 16 instead moves all three values and no caption. Either way each setting has one clear effect.

The larger MP iznos text has a small cost. That value needs slightly more room, so its line probably becomes a little taller, and a very long amount claims a little more width. MP cijena already takes that size in the row above, so I expect the row to cope. It is still worth looking at a list with large totals on a narrow screen, and checking whether the hosting list fixes its row height, since a tight fixed height could clip the last line.

The template selector creates this cell through a DataTemplate built from its type, which depends on the parameterless constructor. I leave that constructor's signature as it is and keep building everything inside it, so the selector needs no change. The methods can safely be called from there, because C# runs field initializers before the constructor body, and the colors and sizes are therefore set by the time the first label is made.

A test should construct the cell and inspect the labels under its View. It should pin 14 for the Zaliha, MP cijena and MP iznos values, 13 for their captions and for both Naziv labels, bold on the captions only, and End on the two prices. Assigning a BindingContext with known Index, Ident, Naziv, Zaliha and price properties should also show each text landing in its label, which would catch a mistyped path. Such a test probably needs the Xamarin.Forms platform services to be stubbed, so a look at a real list remains useful.

@@ -29,11 +29,17 @@
         // Dobari ovo za razlicite velicine labela
         readonly int _mainFontSize = 15;
         /// <summary>
-        /// These sizes apply to the captions and some of the values; the Zaliha and MP cijena
-        /// values use a literal 14 instead, so changing these fields does not resize them.
+        /// Size of the whole Naziv line, caption and value.
         /// </summary>
         readonly int _nazivFontSize = 13;
+        /// <summary>
+        /// Size of the Zaliha, MP cijena and MP iznos captions.
+        /// </summary>
         readonly int _infoFontSize = 13;
+        /// <summary>
+        /// Size of the Zaliha, MP cijena and MP iznos values.
+        /// </summary>
+        readonly int _valueFontSize = 14;
 
         public POSDataCell()
         {
@@ -104,23 +110,10 @@
             };
 
 
-            Label nameLabel2 = new Label()
-            {
-                Text = "Naziv:",
-                TextColor = TextColor2,
-                FontSize = _nazivFontSize,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            Label nameLabel = new Label()
-            {
-                TextColor = TextColor2,
-                FontSize = _nazivFontSize,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            nameLabel.SetBinding(Label.TextProperty, "Naziv");
+            Label nameLabel2 = CreateCaption("Naziv:", _nazivFontSize);
+            nameLabel2.HorizontalOptions = LayoutOptions.Start;
+
+            Label nameLabel = CreateValue("Naziv", _nazivFontSize, LayoutOptions.FillAndExpand);
 
             descriptionGrid.Children.Add(nameLabel2);
             descriptionGrid.Children.Add(nameLabel, 1, 0);
@@ -145,61 +138,23 @@
                 }
             };
 
-            Label zaliha2 = new Label()
-            {
-                Text = "Zaliha:",
-                TextColor = TextColor2,
-                FontSize = _infoFontSize,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            Label zaliha = new Label()
-            {
-                TextColor = TextColor2,
-                FontSize = 14
-            };
-
-            zaliha.SetBinding(Label.TextProperty, "Zaliha");
+            Label zaliha2 = CreateCaption("Zaliha:", _infoFontSize);
+            Label zaliha = CreateValue("Zaliha", _valueFontSize, LayoutOptions.Fill);
 
             grid.Children.Add(zaliha2, 0, 0);
             grid.Children.Add(zaliha, 1, 0);
 
-            Label MPCijena2 = new Label()
-            {
-                Text = "MP cijena:",
-                TextColor = TextColor2,
-                FontSize = _infoFontSize,
-                FontAttributes = FontAttributes.Bold
-            };
+            Label MPCijena2 = CreateCaption("MP cijena:", _infoFontSize);
 
             // End alignment right-aligns the price inside its Auto column 3, which is as wide as
             // the wider of the two prices, so it lines up with MP iznos beneath.
-            Label MPCijena = new Label() { 
-                 TextColor = TextColor2,
-                FontSize = 14,
-                HorizontalOptions =  LayoutOptions.End
-            };
-
-            MPCijena.SetBinding(Label.TextProperty, "MPCijenaPlusValuta");
+            Label MPCijena = CreateValue("MPCijenaPlusValuta", _valueFontSize, LayoutOptions.End);
 
             grid.Children.Add(MPCijena2, 2, 0);
             grid.Children.Add(MPCijena, 3, 0);
 
-            Label MPIznos2 = new Label()
-            {
-                Text = "MP iznos:",
-                TextColor = TextColor2,
-                FontSize = _infoFontSize,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            Label MPIznos = new Label() { 
-                TextColor = TextColor2,
-                FontSize = _infoFontSize,
-                HorizontalOptions = LayoutOptions.End
-            };
-
-            MPIznos.SetBinding(Label.TextProperty, "MPIznosPlusValuta");
+            Label MPIznos2 = CreateCaption("MP iznos:", _infoFontSize);
+            Label MPIznos = CreateValue("MPIznosPlusValuta", _valueFontSize, LayoutOptions.End);
 
             grid.Children.Add(MPIznos2, 2, 1);
             grid.Children.Add(MPIznos, 3, 1);
@@ -232,6 +187,38 @@
 
         }
 
+        /// <summary>
+        /// Builds a bold caption in the Info color.
+        /// </summary>
+        Label CreateCaption(string text, int fontSize)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = TextColor2,
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Builds a value in the Info color, with its text bound to the given path on the row's
+        /// BindingContext.
+        /// </summary>
+        Label CreateValue(string path, int fontSize, LayoutOptions horizontalOptions)
+        {
+            Label label = new Label()
+            {
+                TextColor = TextColor2,
+                FontSize = fontSize,
+                HorizontalOptions = horizontalOptions
+            };
+
+            label.SetBinding(Label.TextProperty, path);
+
+            return label;
+        }
+
 
     }
 }
